When moving an article into a package is refused, the operator only learns that a maximum was exceeded or that the packaging type is not among the article's packagings. They have to guess smaller quantities until one goes through.

A refusal over a limit should also say how full the package already is, what its limit is, and how much can still be moved; whatever it proposes must be accepted on retry. For volume, whole units are enough. A refusal over the packaging type should list the types the article allows.

What is accepted or refused, and the existing wording, must stay as is.

The check that guards a move already works out everything the operator needs, and then throws it away. In volume mode it adds the volumes in the target package to the share being moved and compares the total with `volumeCollo`. When the total is greater, the message says only that the maximum volume is exceeded. None of the figures behind the refusal reach the text.

Count mode has the same gap. It sums `QtaDettaglio` over the rows with the same packaging type in the package, adds `qtaDaAssociare` and compares with `NrMassumoConfezioni`. The message names the packaging type, but neither the amount present nor the maximum. The refusal for a type that is not configured is just as terse, although `datiConfezione` holds the acceptable types at that very point.

I want each of these refusals to carry its remedy. The existing sentences stay word for word at the start of the message and the new information follows them, so an operator still recognises the text, and anything that looks at how a message begins keeps working. The out parameter and the signature of `ControlloVolumeCollo` stay untouched, which matters because the method is virtual and a subclass probably overrides it somewhere.

For the volume case, take a package that holds 7 with a limit of 10, and an article whose 5 units occupy 10. Moving 2 units adds 4, the total is 11, and the move is refused. Today the text ends at "supera il volume massimo consentito." With the new lines the free volume is 3 and a unit takes 2, so the message goes on with "Volume occupato: 7 su 10. Quantità massima ancora associabile: 1." Moving 1 brings the total to 9, which passes.

The proposed volume quantity is rounded down with `decimal.Floor`. The exact quotient in that example is 1.5, and rounding to the nearest unit would propose 2, which is the very quantity just refused. A proposal that fails on retry is worse than none. Rounding down can understate what fits if an article is handled in fractions, but it errs on the safe side and whole units are what is asked for.

Dividing by the unit volume raises the question of an article with zero volume. The quotient is computed only inside the refusal and only when some free volume remains. If the unit volume is zero, the total equals what is already present, so a refusal means the package is already over its limit and the free volume is negative. The conditional then yields zero without dividing, so no extra guard is needed there.

A `qtaDettaglio` of zero is a different matter. The method documents that it throws `DivideByZeroException`, and the new lines still divide by it in volume mode before comparing. I leave that contract alone, since turning it into a message would change an outcome nobody asks to change. The order of the arithmetic is also kept, unit volume first and then the multiplication, so decimal rounding cannot tip a borderline move the other way.

Count mode needs more thought because the present code loops over every configured packaging of the requested type and stops at the first one exceeded. If the article has two entries for the same type, with maximums 10 and 8, and 7 pieces are present, moving 4 trips the first entry. Reporting the room left under that entry would propose 3, and the second entry would then refuse it, as 10 is over 8.

So I take the smallest maximum among the entries of the requested type. A quantity respects all of them exactly when it respects the smallest, so the decision to accept or refuse is identical to that of the loop. In the case above the message reports 7 out of 8 and proposes 1, which every entry accepts. The loop selects entries by equality with `tipologiaConfezione`, so naming that value in the text gives the same words as before.

The split between a package with matching rows and one without also goes away. Both branches make the same comparison and produce the same message; the second merely leaves out a sum that would be zero. Summing an empty sequence of quantities gives zero, so one comparison covers both. `Min` on an empty sequence would throw, but that line is reached only if `result` is still true, meaning at least one entry has the requested type.

With rows of 6 and 3 and a single maximum of 10, moving 2 gives 11. At present the operator reads that the packaging exceeds the maximum number allowed, and nothing more. Under the new lines the text continues with "Quantità presente: 9 su 10. Quantità massima ancora associabile: 1." If the package already holds 10, nothing is left, and a plain sentence says that it cannot take more units rather than proposing zero.

For the missing type, I list the distinct codes from `datiConfezione`, because several entries may share a type and repeating a code would only confuse. The article with no packaging at all keeps its current message, since there is nothing to list and no limit to quote.

The sentences are built by two small private helpers, so both modes phrase the fill level and the remaining quantity alike. I considered handing the figures back to `Action` and composing the text there, but that would need a wider signature on a virtual method for the sake of wording. Numbers are formatted with up to six decimals and no trailing zeros, so a stored scale such as 4.0000 reads as 4. They follow the current culture, which suits a text meant for the operator.

Tests should pin both worked examples, including that the proposed quantity is accepted when tried again. They should also cover a move that exactly reaches the limit and still passes, a full package in each mode, a zero-volume article against an overfull package, and two entries of one type with the smaller maximum second. One more should ask for an unconfigured type and expect each allowed code once. Comparisons of complete message text, if any exist elsewhere, still have to be checked, because the refusals do become longer.

@@ -3,8 +3,9 @@
  * article's packaging types and runs ControlloVolumeCollo against the target package. It then
  * returns either the entity's generated result or a result carrying the error message. The check
  * works in one of two modes chosen by the entity: total volume against the package's volume, or
- * quantity per packaging type against each configured maximum. Read and CheckEntity add nothing to
- * the base.
+ * quantity per packaging type against the smallest configured maximum. A refusal over a limit also
+ * tells how full the package is and how much can still be moved. Read and CheckEntity add nothing
+ * to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,9 @@
         /// would break its limits, and leaves the message empty on success. volume is the volume of
         /// qtaDettaglio units, so the share moved is volume / qtaDettaglio * qtaDaAssociare; a
         /// qtaDettaglio of zero throws DivideByZeroException. Being virtual, the whole rule can be
-        /// replaced by a subclass.
+        /// replaced by a subclass. A message about an exceeded limit also gives the amount present,
+        /// the limit and the quantity that would still be accepted; a message about a packaging type
+        /// that is not configured lists the configured ones.
         /// </summary>
         protected virtual bool ControlloVolumeCollo(decimal volume, decimal volumeCollo, string numeroCollo, decimal qtaDettaglio, decimal qtaDaAssociare, string tipologiaConfezione, List<RigaConfezioneArticolo> datiConfezione, out string message)
         {
@@ -116,11 +119,22 @@
                 // Together, the two sums cover every row already in the package, article or not.
                 // Example: 7 already present, volume 10 for 5 units, moving 2 adds 4, and a total
                 // of 11 against a limit of 10 fails.
-                if ((Entity.DettagliMovimentazionePacking.Where(a => a.ColloPadre == numeroCollo && a.ArticoloCollo == false).Sum(a => a.Volume) +
-                    Entity.DettagliMovimentazionePacking.Where(a => a.ColloPadre == numeroCollo && a.ArticoloCollo == true).Sum(a => a.Volume) +
-                    volume / qtaDettaglio * qtaDaAssociare) > volumeCollo)
-                {
-                    message = "Non è possibile includere al collo in quanto supera il volume massimo consentito.";
+                decimal volumePresente = Entity.DettagliMovimentazionePacking.Where(a => a.ColloPadre == numeroCollo && a.ArticoloCollo == false).Sum(a => a.Volume) +
+                    Entity.DettagliMovimentazionePacking.Where(a => a.ColloPadre == numeroCollo && a.ArticoloCollo == true).Sum(a => a.Volume);
+                decimal volumeUnitario = volume / qtaDettaglio;
+
+                if (volumePresente + volumeUnitario * qtaDaAssociare > volumeCollo)
+                {
+                    // Rounded down to whole units, so that the proposed quantity passes this same
+                    // check: in the example above 3 is free, a unit takes 2, and 1 is proposed.
+                    // With a unit volume of zero this point is reached only when the package is
+                    // already over its limit, so the division is never by zero.
+                    decimal volumeDisponibile = volumeCollo - volumePresente;
+                    decimal qtaResidua = volumeDisponibile > 0 ? decimal.Floor(volumeDisponibile / volumeUnitario) : 0;
+
+                    message = "Non è possibile includere al collo in quanto supera il volume massimo consentito." +
+                        DescriviRiempimento("Volume occupato", volumePresente, volumeCollo) +
+                        DescriviQuantitaResidua(qtaResidua);
                     result = false;
                 }
             }
@@ -132,45 +146,32 @@
                     // The requested packaging type must be one of the article's configured types.
                     if (datiConfezione.Where(a => a.CodTipologiaConfezione == tipologiaConfezione).ToList().Count == 0)
                     {
-                        message = "Non è possibile includere al collo in quanto la tipologia non è presente nell'elenco delle confezioni.";
+                        message = "Non è possibile includere al collo in quanto la tipologia non è presente nell'elenco delle confezioni." +
+                            " Tipologie ammesse: " + string.Join(", ", datiConfezione.Select(a => a.CodTipologiaConfezione).Distinct().ToArray()) + ".";
                         result = false;
                     }
 
                     if (result == true)
                     {
-                        // Each configured packaging of the requested type is checked in turn; after
-                        // the first one over its limit, the rest are skipped and that message is kept.
-                        foreach (RigaConfezioneArticolo confezione in datiConfezione.Where(a => a.CodTipologiaConfezione == tipologiaConfezione))
+                        // Every configured packaging of the requested type must be respected, so the
+                        // smallest of their maximums decides. The quantity proposed on refusal is
+                        // then accepted by all of them.
+                        decimal qtaMassima = datiConfezione.Where(a => a.CodTipologiaConfezione == tipologiaConfezione).Min(a => a.NrMassumoConfezioni);
+
+                        // Quantity already in the target package with this packaging type, zero when
+                        // there are no such rows.
+                        decimal qtaPresente = (from a in Entity.DettagliMovimentazionePacking
+                                               where a.ColloPadre == numeroCollo && a.TipologiaConfezione == tipologiaConfezione
+                                               select a.QtaDettaglio).Sum();
+
+                        // Rows of 6 and 3 plus 2 give 11, which is over a maximum of 10: the move is
+                        // refused and 1 is proposed.
+                        if (qtaPresente + qtaDaAssociare > qtaMassima)
                         {
-                            if (result == true)
-                            {
-                                // Collects the rows already in the target package that have this
-                                // packaging type.
-                                List<RigaDettaglioMovimentazionePackingListAssegnazione> lista = (from a in Entity.DettagliMovimentazionePacking
-                                                                                                  where a.ColloPadre == numeroCollo && a.TipologiaConfezione == confezione.CodTipologiaConfezione
-                                                                                                  select a).ToList();
-                                if (lista.Count > 0)
-                                {
-                                    // Their quantities plus the moved quantity must not exceed the
-                                    // maximum: rows of 6 and 3 plus 2 give 11, which is over a
-                                    // maximum of 10.
-                                    if ((from a in lista select a.QtaDettaglio).Sum() + qtaDaAssociare > confezione.NrMassumoConfezioni)
-                                    {
-                                        message = "Non è possibile includere al collo in quanto la confezione " + confezione.CodTipologiaConfezione + " supera il numero massimo consentito.";
-                                        result = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no such rows, only the moved quantity is compared with
-                                    // the maximum.
-                                    if (qtaDaAssociare > confezione.NrMassumoConfezioni)
-                                    {
-                                        message = "Non è possibile includere al collo in quanto la confezione " + confezione.CodTipologiaConfezione + " supera il numero massimo consentito.";
-                                        result = false;
-                                    }
-                                }
-                            }
+                            message = "Non è possibile includere al collo in quanto la confezione " + tipologiaConfezione + " supera il numero massimo consentito." +
+                                DescriviRiempimento("Quantità presente", qtaPresente, qtaMassima) +
+                                DescriviQuantitaResidua(qtaMassima - qtaPresente);
+                            result = false;
                         }
                     }
 
@@ -185,5 +186,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sentence telling how full the package is, to be appended to a refusal
+        /// </summary>
+        /// <param name="etichetta">What is being measured</param>
+        /// <param name="presente">Amount already in the package</param>
+        /// <param name="massimo">Maximum amount allowed</param>
+        private static string DescriviRiempimento(string etichetta, decimal presente, decimal massimo)
+        {
+            return " " + etichetta + ": " + presente.ToString("0.######") + " su " + massimo.ToString("0.######") + ".";
+        }
+
+        /// <summary>
+        /// Returns the sentence telling how much can still be moved, to be appended to a refusal
+        /// </summary>
+        /// <param name="qtaResidua">Quantity that still fits, zero or less when nothing does</param>
+        private static string DescriviQuantitaResidua(decimal qtaResidua)
+        {
+            if (qtaResidua <= 0)
+            {
+                return " Il collo non può accogliere altre unità.";
+            }
+
+            return " Quantità massima ancora associabile: " + qtaResidua.ToString("0.######") + ".";
+        }
+
     }
 }
